The options rows and the modifications on the main menu are driven by index positions spread over several spots. Option names and labels sit in two parallel arrays, and `i < 3` and `i < 2` decide arrows, indicators and maximums. The modification names and states are likewise parallel arrays, and their lock and disable rules hard-code 2 for POWERUPS, 1 for its OFF state and 3 to 5 for the permanent group.

Reordering a row or adding a modification means hunting down every one of those numbers. Each option row and each modification should be described once, in one place. The rules between modifications should follow from what each modification is and which states it has. The menu that gets built must stay exactly as it is today.

Today the options screen is built from two string arrays that have to stay parallel. The object names are in an array literal that is rebuilt on every call of the lambda. The labels are in `optionLabels`. Beside those, the lambda hard-codes which rows behave how. `i < 3` picks `ChangeSelection` over `Button` and decides whether the row gets arrows and an indicator. `i < 2` gives the maximum of 10 and picks a plain object over a text as the indicator. So a row's behaviour is spread across four expressions, all keyed on its position.

The modifications have the same problem, only worse. `Mod` rebuilds a `names` array and a `states` array of arrays on each of its seven calls. The two rules between modifications are written against positions: `i >= 3` for "depends on POWERUPS" and `i >= 3 && i <= 5` for "belongs to the permanent group". Inside them sit the literals `conModNum = 2`, `conModState = 1` and `conModState = 2`. The comments have to explain that 2 is POWERUPS, 1 is its OFF, and BEAM CANNON is left out because it has no PERMANENT state. Those comments exist because the code can't say it. Insert a modification before POWERUPS, or give BEAM CANNON a permanent state, and the rules go wrong without any error.

What I want is one description per row and per modification, with the rules derived from it. For the options screen I'll add a small `OptionSpec` class and a static table, `optionSpecs`. Each entry holds a name, a label, whether the row steps, its `selectionMax`, and whether its indicator is a text. The lambda then reads `spec` instead of testing `i`.

For the modifications I'll add a `ModSpec` class and a table, `modSpecs`. Each entry holds a name, its states, and a `powerup` flag. `Mod` will take its header and state texts from the entry. It finds POWERUPS by name through a small `ModIndex` lookup, and finds its OFF state and each PERMANENT state with `System.Array.IndexOf`.

There were other options. I could keep the parallel arrays and only hoist them out of the functions to stop rebuilding them on every call. That fixes the waste but not the coupling. I could also use tuples instead of small classes. The file only uses arrays, object initializers and lambdas, and object initializers with named fields read like the initializers already used for `DeactivateCondition`, so plain classes fit better.

I'll spell out `System.Array.IndexOf` in full rather than add `using System;`. With UnityEngine imported, a bare `using System;` invites ambiguity over `Object` and `Random`. The file already writes `UnityEngine.UI.Image` out in full, so this follows its style.

The `powerup` flag has to be an explicit field. Nothing in the states tells a powerup type apart from FRIENDLY FIRE or WEAK SHIELDS. "Everything after POWERUPS" would just be the old positional rule again.

The permanent group, by contrast, really is defined by the states. A modification joins it exactly when its states contain "PERMANENT". The state number it locks is where "PERMANENT" sits in its own states, and the state it watches is where "PERMANENT" sits in the other modification's states. Today all of those are 2, so nothing visible changes. But BEAM CANNON is now left out because its states are `{ "ON", "OFF" }`, not because its index is 6.

The output has to stay identical, so I'll check the conditions for each case. Under the present code, mod 4 (BURST SHOT) gets three conditions in this order:
- conModNum 2, conModState 1, disableInteraction;
- conModNum 3, conModState 2, lockoutState, lockoutStateNum 2;
- conModNum 5, conModState 2, lockoutState, lockoutStateNum 2.

Under the new code, `spec.powerup` is true and `ModIndex("POWERUPS")` is 2. The index of "OFF" in `{ "ON", "OFF", "EXTRA" }` is 1, which gives the first condition. `permanent` is 2, and the loop over all seven entries only adds the entries whose states hold "PERMANENT" and whose index isn't 4. Those are 3 and 5, each with `otherPermanent` 2. So the same three conditions come out in the same order.

Mod 6 (BEAM CANNON) gets only the POWERUPS condition in both versions: its `IndexOf` for "PERMANENT" is -1, so the loop is skipped. Mods 0 to 2 get no conditions in either version. Index 2 is not flagged `powerup` and has no PERMANENT state.

The options screen works out the same way. Row 2 (RESOLUTION) today gets `ChangeSelection` from `2 < 3`, `selectionMax` 0 from `2 < 2` being false, arrows, and a `Text` indicator at x 5. The new entry has `steps = true`, no `selectionMax` (so 0) and `textIndicator = true`, which gives the same result. Rows 0 and 1 get `selectionMax` 10 and an `Obj` indicator at x 3. Rows 3 and 4 get `Button`, 0, and no arrows or indicator. The names, labels, positions and enum casts stay the same, because the table lists the rows in the old array order.

There are some edge cases. The order of `modSpecs` still matters in one way. `conModNum` is probably an index into `m.modOptions`, which the scene fills with `Each(modSpecs.Length, ...)` in table order, so a table index and a list index are the same thing. I'll put that in the comment on the table, but I can't remove that dependency from this file alone.

If someone renames POWERUPS, `ModIndex` returns -1. Indexing `modSpecs[-1]` then throws while the scene is being built. I prefer that loud failure to a condition pointing at the wrong modification. The `powerups` lookup happens only inside `if (spec.powerup)`, so a table with no powerup types would never look it up.

The option rows are still cast to `MainMenuOption.SelectedOption` by index, and that enum is defined elsewhere. I'll keep that note next to the table and the cast so the coupling stays visible.

Static initialization should be safe. Both tables are static readonly arrays of literals, with no dependence on other static state in the partial class. `MainMenu` probably runs only through `Install`, well after the type is initialized.

Other code is unaffected. The per-screen positions, the `Each(7, ...)` for level pictures and the `RadialFill` signature are untouched, so LevelManager's call with a null manager still works. The modifications call switches from a literal 7 to the table length, which is 7. The comments that explained the magic numbers (index 2 is POWERUPS, BEAM CANNON excluded as 6, the `i = 4` example) have to be rewritten, since the numbers they explain no longer appear.

A test should build the main menu and pin down each modification's `conditions`: their count, and for each one `conModNum`, `conModState`, `disableInteraction`, `lockoutState` and `lockoutStateNum`. It should expect zero conditions for mods 0 to 2, three for mods 3 to 5, and one for mod 6. For the options it should check each row's `interactionType`, `selectionMax`, whether it has arrows, and the type and local x of its indicator. That shows the tables reproduce today's menu exactly.

@@ -6,6 +6,26 @@
 
 public static partial class Scenes
 {
+	// One row of the options screen. Rows are listed in MainMenuOption.SelectedOption order,
+	// since each row's index is cast to that enum.
+	class OptionSpec
+	{
+		public string name, label;
+		// A stepping option changes a value with its arrows and gets an indicator; the rest are buttons.
+		public bool steps;
+		public int selectionMax;
+		// Resolution shows its value as a text, the volumes through a plain object.
+		public bool textIndicator;
+	}
+
+	static readonly OptionSpec[] optionSpecs = {
+		new OptionSpec { name = "MusicVol", label = "MUSIC VOLUME", steps = true, selectionMax = 10 },
+		new OptionSpec { name = "SFXVol", label = "SFX VOLUME", steps = true, selectionMax = 10 },
+		new OptionSpec { name = "ResolutionSelect", label = "RESOLUTION", steps = true, textIndicator = true },
+		new OptionSpec { name = "ResolutionConfirm", label = "APPLY" },
+		new OptionSpec { name = "Credits", label = "CREDITS" }
+	};
+
 	/// <summary>
 	/// MainMenu builds the demo players and the join floor first, then the demo manager and camera,
 	/// and finally each menu screen at its own spot in the world.
@@ -116,30 +136,26 @@
 		// Options
 		GameObject options = Obj("OptionsScreen", null, 60, 60);
 		m.camPos_OptionsScreen = Obj("CamPos_Options", options, 0, 0, -30).transform;
-		string[] optionLabels = { "MUSIC VOLUME", "SFX VOLUME", "RESOLUTION", "APPLY", "CREDITS" };
-		m.mainMenuOptions = new List<MainMenuOption>(Each(5, i => {
+		m.mainMenuOptions = new List<MainMenuOption>(Each(optionSpecs.Length, i => {
+			OptionSpec spec = optionSpecs[i];
 			// The options stack downward from local y 7 in steps of 3: 7, 4, 1, -2 and -5.
-			GameObject go = Obj(new[] { "MusicVol", "SFXVol", "ResolutionSelect", "ResolutionConfirm", "Credits" }[i], options, 2, 7 - i * 3);
+			GameObject go = Obj(spec.name, options, 2, 7 - i * 3);
 			MainMenuOption option = Add<MainMenuOption>(go);
 			// The index is cast to the enum, so option i gets the enum member whose numeric value
-			// is i. The names and labels arrays must follow that same numbering.
+			// is i. The rows of optionSpecs must follow that same numbering.
 			option.menuOption = (MainMenuOption.SelectedOption)i;
 			option.menuManager = m;
-			// The first three options (the two volumes and resolution) step through values. Apply
-			// and credits act as buttons.
-			option.interactionType = i < 3 ? MainMenuOption.Interaction.ChangeSelection : MainMenuOption.Interaction.Button;
-			// Only the two volume options get a maximum of 10; resolution and the buttons get 0.
-			option.selectionMax = i < 2 ? 10 : 0;
+			option.interactionType = spec.steps ? MainMenuOption.Interaction.ChangeSelection : MainMenuOption.Interaction.Button;
+			option.selectionMax = spec.selectionMax;
 			option.selectPoint = Obj("SelectPoint", go, -8, 0).transform;
-			option.optionText = Text("Label", go, -4, 0, optionLabels[i]);
+			option.optionText = Text("Label", go, -4, 0, spec.label);
 			option.textBaseMat = m.menuTextBase;
 			option.textGlowMat = m.menuTextGlow;
-			// Only stepping options get arrows and an indicator. The volumes use a plain object,
-			// while resolution uses a text, created empty here.
-			if (i < 3) {
+			// Only stepping options get arrows and an indicator, a text one being created empty here.
+			if (spec.steps) {
 				option.arrowForward = Anim("ArrowForward", go, 8, 0);
 				option.arrowBack = Anim("ArrowBack", go, 2, 0);
-				option.indicator = i < 2 ? Obj("Indicator", go, 3, 0).transform : Text("Indicator", go, 5, 0).transform;
+				option.indicator = spec.textIndicator ? Text("Indicator", go, 5, 0).transform : Obj("Indicator", go, 3, 0).transform;
 			}
 			return option;
 		}));
@@ -219,9 +235,9 @@
 		// Modifications
 		GameObject mods = Obj("ModificationsScreen", null, 120, 0);
 		m.camPos_Modifications = Obj("CamPos_Modifications", mods, 0, 0, -30).transform;
-		// Each builds the seven modifications in index order, which Mod relies on to pick each
-		// one's name, states and conditions.
-		m.modOptions = new List<ModOption>(Each(7, i => Mod(m, mods, i)));
+		// Each builds the modifications in table order, so a modification's index in modOptions
+		// is its index in modSpecs, which the conditions refer to.
+		m.modOptions = new List<ModOption>(Each(modSpecs.Length, i => Mod(m, mods, i)));
 
 		// Level select
 		GameObject levels = Obj("LevelSelectScreen", null, 60, -60);
@@ -268,46 +284,71 @@
 		return fill;
 	}
 
-	// The seven modifications, their states and the conditions under which one locks or disables another.
+	// One modification: its header, its states in the order the arrows step through them, and
+	// whether it is a powerup type that POWERUPS can switch off.
+	class ModSpec
+	{
+		public string name;
+		public string[] states;
+		public bool powerup;
+	}
+
+	// The seven modifications in screen order. Mod finds POWERUPS, its OFF state and every
+	// PERMANENT state by their texts, not by position.
+	static readonly ModSpec[] modSpecs = {
+		new ModSpec { name = "FRIENDLY FIRE", states = new[] { "ON", "OFF" } },
+		new ModSpec { name = "WEAK SHIELDS", states = new[] { "OFF", "ON" } },
+		new ModSpec { name = "POWERUPS", states = new[] { "ON", "OFF", "EXTRA" } },
+		new ModSpec { name = "BIG SHOT", states = new[] { "ON", "OFF", "PERMANENT" }, powerup = true },
+		new ModSpec { name = "BURST SHOT", states = new[] { "ON", "OFF", "PERMANENT" }, powerup = true },
+		new ModSpec { name = "REPULSOR", states = new[] { "ON", "OFF", "PERMANENT" }, powerup = true },
+		new ModSpec { name = "BEAM CANNON", states = new[] { "ON", "OFF" }, powerup = true }
+	};
+
+	// Builds modification i of modSpecs, with the conditions under which another locks or disables it.
 	static ModOption Mod(MainMenuManager m, GameObject screen, int i)
 	{
-		// names, states and the conditions below are all chosen by index i. Index 2 is POWERUPS,
-		// and 3 to 5 are the three with a PERMANENT state.
-		string[] names = { "FRIENDLY FIRE", "WEAK SHIELDS", "POWERUPS", "BIG SHOT", "BURST SHOT", "REPULSOR", "BEAM CANNON" };
-		string[][] states = {
-			new[] { "ON", "OFF" }, new[] { "OFF", "ON" }, new[] { "ON", "OFF", "EXTRA" },
-			new[] { "ON", "OFF", "PERMANENT" }, new[] { "ON", "OFF", "PERMANENT" }, new[] { "ON", "OFF", "PERMANENT" }, new[] { "ON", "OFF" }
-		};
+		ModSpec spec = modSpecs[i];
 		// The modifications stack from local y 8 in steps of 2.5, so the seventh (i = 6) sits at
 		// -7.
 		GameObject go = Obj("Mod" + i, screen, -6, 8 - i * 2.5f);
 		ModOption mod = Add<ModOption>(go);
 		mod.menuManager = m;
-		mod.modHeader = Text("Header", go, 0, 0, names[i]);
+		mod.modHeader = Text("Header", go, 0, 0, spec.name);
 		mod.arrowForward = Anim("ArrowForward", go, 14, 0);
 		mod.arrowBack = Anim("ArrowBack", go, 6, 0);
 		mod.textBaseMat = m.menuTextBase;
 		mod.textGlowMat = m.menuTextGlow;
 		// State texts are placed at x 8 + 2s between the back arrow at 6 and the forward arrow at
 		// 14. So three states land at 8, 10 and 12, and two at 8 and 10.
-		mod.states = new List<TextMeshPro>(Each(states[i].Length, s => Text("State" + s, go, 8 + s * 2, 0, states[i][s])));
-		// Applies to BIG SHOT, BURST SHOT, REPULSOR and BEAM CANNON. conModNum 2 is POWERUPS, and
-		// state 1 is its "OFF".
-		if (i >= 3) {
+		mod.states = new List<TextMeshPro>(Each(spec.states.Length, s => Text("State" + s, go, 8 + s * 2, 0, spec.states[s])));
+		if (spec.powerup) {
+			int powerups = ModIndex("POWERUPS");
 			// With powerups off, the powerup types can't be changed
-			mod.conditions.Add(new DeactivateCondition { conModNum = 2, conModState = 1, disableInteraction = true });
+			mod.conditions.Add(new DeactivateCondition { conModNum = powerups, conModState = System.Array.IndexOf(modSpecs[powerups].states, "OFF"), disableInteraction = true });
 		}
-		// BEAM CANNON (6) is excluded because its states hold no PERMANENT entry.
-		if (i >= 3 && i <= 5) {
+		// Only modifications with a PERMANENT state take part, so BEAM CANNON stays out by its states.
+		int permanent = System.Array.IndexOf(spec.states, "PERMANENT");
+		if (permanent >= 0) {
 			// Only one permanent powerup at a time: another's permanent state locks this one's
-			for (int other = 3; other <= 5; other++) {
-				if (other != i) {
-					// For i = 4 this adds conditions on mods 3 and 5. State 2 is PERMANENT in
-					// each, and it is also the locked state here.
-					mod.conditions.Add(new DeactivateCondition { conModNum = other, conModState = 2, lockoutState = true, lockoutStateNum = 2 });
+			for (int other = 0; other < modSpecs.Length; other++) {
+				int otherPermanent = System.Array.IndexOf(modSpecs[other].states, "PERMANENT");
+				if (other != i && otherPermanent >= 0) {
+					mod.conditions.Add(new DeactivateCondition { conModNum = other, conModState = otherPermanent, lockoutState = true, lockoutStateNum = permanent });
 				}
 			}
 		}
 		return mod;
 	}
+
+	// The index in modSpecs of the modification with this header, or -1 if there is none.
+	static int ModIndex(string name)
+	{
+		for (int i = 0; i < modSpecs.Length; i++) {
+			if (modSpecs[i].name == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
